Syncing the database with actualizaBD pulls users, buildings and departments from the service one after another, and it gives no feedback until the whole run ends. The only signal is the finish event. On a slow connection the screen looks frozen. Callers should be told as each of the three stages starts, with its position and a short description, so the screen can show progress. Results and failure behaviour must stay as they are.

Today actualizaBD evaluates actualizaUsuarios() && actualizaEdificios() && actualizaDeptos() in a single expression. It then raises OnActualizaBD_Finish with the combined result, if anyone subscribed. Each stage blocks on a web service call and then upserts every record, so a full sync can take a long time. The class has no hook between stages. A caller such as the main page, which calls oSup.actualizaBD() and then looks at the returned bool, can only wait. It cannot tell whether the run is stuck on users or is nearly done with departments.

I want a second event next to the finish event that fires once before each stage. It carries the step number, the total number of steps and a short Spanish description that matches the messages the class already uses. I am keeping the existing delegate-plus-event pattern rather than adding a callback parameter to actualizaBD. A parameter would change the public signature. The event costs nothing for callers that ignore it, and subscribers attach it the same way they attach OnActualizaBD_Finish. I am reporting stages, not individual records. Per-record progress would have to go into actualizaUsuarios, actualizaEdificios and actualizaDeptos. The department stage also skips excluded records, so a record count would not map cleanly onto a percentage.

The short-circuit has to survive, because a failing stage must stop the later ones. Error and ErrorDesc must also keep that stage's message. The single && expression leaves nowhere to raise the event between stages, so I am rewriting it as nested ifs. Each if raises the progress event and then runs its stage. resultado starts false and is only set from actualizaDeptos() when both earlier stages succeed, which is exactly the truth table of the old expression. The finish event and the return value are left as they are. A small private helper does the null check and raises the event. It also holds the total of three in one place. I am updating the comment above the sequence, because it describes the && expression.

For example, suppose users and buildings import fine but one department upsert fails. Under the present lines the caller gets no callbacks and then OnActualizaBD_Finish(false). Under the new lines it gets (1, 3, "Actualizando usuarios..."), (2, 3, "Actualizando edificios...") and (3, 3, "Actualizando departamentos..."), then OnActualizaBD_Finish(false), and ErrorDesc still holds the department error. Now suppose the user upsert fails. Only step 1 is reported and then finish(false). The building and department stages are never reached, as before.

One edge case: the event is raised on whatever thread calls actualizaBD. A subscriber that updates UI while the sync runs on a background thread probably has to marshal the update itself. An exception thrown inside a handler propagates out of actualizaBD, just as one from the finish handler does today. A test should subscribe to the new event and run a sync against a service stub where users fail. It should assert that only step 1 was reported and that the return value is false. A test with all stages succeeding should see steps 1, 2 and 3 in order, each with total 3.

@@ -27,6 +27,13 @@
         public delegate void OnActualizaBD_Finish_Handler(bool resultado);
         public event OnActualizaBD_Finish_Handler OnActualizaBD_Finish;
 
+        /// <summary>
+        /// Raised by actualizaBD before each of its pulls starts, with the step number (1 to 3),
+        /// the total of steps and a short description, so the caller can show progress.
+        /// </summary>
+        public delegate void OnActualizaBD_Progress_Handler(int paso, int total, string descripcion);
+        public event OnActualizaBD_Progress_Handler OnActualizaBD_Progress;
+
         public ClsDbSupport()
         {
             // The database file sits in the Personal special folder. Every instance uses this same
@@ -114,15 +121,34 @@
 
         public bool actualizaBD()
         {
-            // The order is users, then buildings, then departments. && stops at the first false,
-            // and the finish event still fires with that false.
-            bool resultado = (actualizaUsuarios() && actualizaEdificios() && actualizaDeptos());
+            // The order is users, then buildings, then departments. Progress is reported before
+            // each step; the first false stops the rest, and the finish event still fires with it.
+            bool resultado = false;
+            NotificaAvance(1, "Actualizando usuarios...");
+            if (actualizaUsuarios())
+            {
+                NotificaAvance(2, "Actualizando edificios...");
+                if (actualizaEdificios())
+                {
+                    NotificaAvance(3, "Actualizando departamentos...");
+                    resultado = actualizaDeptos();
+                }
+            }
             if (OnActualizaBD_Finish == null)
             { }else
             {
                 OnActualizaBD_Finish(resultado);
             }
             return resultado;
+        }
+
+        private void NotificaAvance(int paso, string descripcion)
+        {
+            const int totalPasos = 3;
+            if (OnActualizaBD_Progress != null)
+            {
+                OnActualizaBD_Progress(paso, totalPasos, descripcion);
+            }
         }
         
         public bool actualizaUsuarios()
